The settings, updater and password scenes have no script in the game code, so the host registers them as empty scenes. Anyone who reaches one, for example through the lobby's Settings button, is stuck: there is nothing to show or click and no way to leave. These scenes should show which scene was opened and offer a Back button. Back should return to the scene that led there, or to the login when nothing did. Going back and forth between scenes must not build up an ever-growing trail, and each fresh registration should start clean.

Today `RegisterAll` registers three scenes with real builders: login, game selection and ticket details. It also registers one builder per game scene, which selects the game and then calls `GameScene.Build`. The settings, updater and password scenes get `() => { }`, and the comment says so plainly: "Scenes with no script in the code load empty." The lobby builder wires a Settings button to `s.SettingsClick`, which presumably loads the settings scene. Once there, the host has built nothing: no canvas, no event system, no button. In the console host, and in any test driving it, that is a dead end. The only way out is for the caller to load another scene by hand.

The cause is that nothing in the file knows where a scene was reached from. Every builder is registered straight with `SceneManager.Register`, and the scripts that change scenes call the scene manager themselves. So the file has no record it could hang a Back button on. Giving these scenes a way out therefore needs two things: a record of the scenes that led to the current one, and a small placeholder layout that uses it.

For the record, I wrap registration in a private `Register(string name, System.Action build)`. It notes the scene being loaded and then runs the builder. Every registration in `RegisterAll` goes through it, the game scenes included, so loads triggered by game scripts count too: lobby to game, game back to lobby, lobby to tickets. I considered asking the scene manager for the active scene instead. That depends on how much of the scene API the host's scene manager provides, and noting the load inside our own builder keeps the knowledge where the scenes are defined. It also sees exactly the loads that go through registered scenes, which are the only ones the host can build anyway.

The record is a path, not a single "previous" slot. A single slot breaks as soon as Back is used: going from settings back to the lobby would make settings the lobby's "previous". A plain stack that only grows is no better. A user who flips between login and lobby would pile up entries forever, because the scripts load those scenes directly and not through any Back. So the rule in `Visit` is this. Reloading the current scene changes nothing. Loading a scene that is already on the path cuts the path back to just before it. Loading any other scene pushes the current one. The path then never holds a cycle and never outgrows the number of distinct scenes.

Take login, then lobby, then settings. Today the last step leaves an empty scene with nothing to press. With the new lines, after the three loads the path is login then lobby, and the current scene is settings. Back loads the lobby. The lobby is on the path, so the path is cut back to login alone and the lobby becomes current. If the lobby's own Back then loads login, login is at index 0, the path empties, and login is current. That is exactly where the user started.

The second example is a placeholder reached with nothing before it, say when the host or a test loads the updater scene first. The path is empty and the current scene is the updater. Back has nowhere recorded to go, so it falls back to `Static_FixedVariable.SceneName_Login`, the one scene every run can start from. Loading login then pushes the updater onto the path, which is harmless.

The placeholder builder follows the pattern of the others. It creates the `Canvas` and `UI.EventSystem()`, so the button can actually be clicked. It adds a `Title` text holding the scene name and a `Note` text saying the host does not build this scene, so a view of the scene tells what happened. It adds a `Back` button wired to the new public `GoBack`. Passing `GoBack` as a method group matches how the file already passes `s.LoginValidate` and other handlers to `UI.Button`. Setting `.text` on what `UI.Text` returns matches how the builders use it as a label for fields such as `txtBalance`. The foreach over the three names copies the loop variable into a local before capturing it, as the game-scene loop already does with `var t = type;`.

`GoBack` loads by name through `SceneManager.LoadScene`. The game scripts change scenes that way, so the host's scene manager very probably provides it, and it probably runs the registered builder, which is the point of registering. That still has to be checked against the host's scene manager. The load passes through `Register`'s wrapper, so the path is cut there and not in `GoBack` itself. Back can therefore never disagree with a load that a script makes.

The state is static, like the registrations. `RegisterAll` is called by the program at start and by several test classes, probably once per test. So it now clears the path and the current name first, and each registration starts with an empty trail instead of inheriting one from an earlier test. The registrations themselves keep their names and their order, and all but the three scriptless scenes keep their builders. The login, lobby and ticket builders are untouched, and so is what the game-scene lambda does: it still sets `SelectedGameType`, sets `Common_Request.GameTypeID` and calls `GameScene.Build`, only now after the load is noted.

I also expose `History` (the scenes behind the current one, oldest first) and `Current`, both read-only. Tests can then assert the trail without reaching into private fields. `LobbyGames` and `RegisterAll` keep their signatures, so the program's start-up and the tests comparing `LobbyGames` with their sample keys compile and behave as before.

One detail of the language affects how the code is written. Adding `using System;` for `Action` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.FindObjectOfType` and `Object.DontDestroyOnLoad` unqualified. So the wrapper spells out `System.Action`, and the imports stay as they are. The lambdas passed in today, such as `() => Login()`, convert to `System.Action` because the discarded return value is allowed in an expression lambda.

There are a few edge cases. A builder that throws has already had its load noted, because `Visit` runs before `build()`. In that case the path names a scene that did not finish building, and Back from it still leads somewhere sensible, which seems the right trade. A scene loaded twice in a row, such as a script refreshing its own scene, leaves the path alone thanks to the `name == current` guard. A placeholder opened from a game scene returns to that game scene, and the game-scene builder then selects its game again as it always does.

Two comments change with this. The comment above the placeholder loop no longer says those scenes load empty. The class summary gains a sentence saying loads are noted so a scriptless scene can lead back.

Tests should pin down several things. Login, then lobby, then settings, then Back should end in the lobby with only login in `History`. Settings loaded straight after `RegisterAll` should go back to login. Flipping login and lobby several times should keep `History` at most one entry long. The settings, updater and password scenes should each hold a `Title` text showing their own name and a clickable `Back`. A second `RegisterAll` should leave `History` empty and `Current` null.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The scenes, built in code under Static_FixedVariable's names; each builder returns the
     /// scene's script. Objects are named as the fields that hold them.
+    /// Loads are noted as a path of scenes, so a scene with no script of its own can lead back.
     /// </summary>
     public static class Scenes
     {
@@ -26,18 +27,24 @@
 
         public static void RegisterAll()
         {
-            SceneManager.Register(Static_FixedVariable.SceneName_Login, () => Login());
-            SceneManager.Register(Static_FixedVariable.SceneName_GameSelection, () => GameSelection());
-            SceneManager.Register(Static_FixedVariable.SceneName_TicketDetails, () => TicketDetails());
-            // Scenes with no script in the code load empty.
+            // Each registration starts with no trail behind it.
+            path.Clear();
+            current = null;
+            Register(Static_FixedVariable.SceneName_Login, () => Login());
+            Register(Static_FixedVariable.SceneName_GameSelection, () => GameSelection());
+            Register(Static_FixedVariable.SceneName_TicketDetails, () => TicketDetails());
+            // Scenes with no script in the code get a placeholder: their name and a way back.
             foreach (var name in new[] { Static_FixedVariable.SceneName_Settings, Static_FixedVariable.SceneName_Updater, Static_FixedVariable.scene_Password })
-                SceneManager.Register(name, () => { });
+            {
+                var n = name;
+                Register(n, () => Placeholder(n));
+            }
             // The lobby's games and the two it does not list (horse race, manual spin); each selects
             // its game as the lobby does.
             foreach (var type in LobbyGames.Append(GameType.LCHorse).Append(GameType.LCard))
             {
                 var t = type;
-                SceneManager.Register(Static_FixedVariable.SceneNameByGameTypeID((int)t), () =>
+                Register(Static_FixedVariable.SceneNameByGameTypeID((int)t), () =>
                 {
                     Static_RuntimeVariable.SelectedGameType = t;
                     Static_RuntimeVariable.Common_Request.GameTypeID = (int)t;
@@ -47,6 +54,40 @@
         }
 
         static Transform Canvas() => UI.Obj(null, "Canvas").transform;
+
+        // The scenes that led to the current one, oldest first; loading a scene already on the path
+        // cuts the path back to it, so going back and forth does not grow it.
+        static readonly List<string> path = new List<string>();
+        static string current;
+
+        /// <summary>The scenes behind the current one, oldest first.</summary>
+        public static IReadOnlyList<string> History => path;
+
+        /// <summary>The scene loaded last (null before the first).</summary>
+        public static string Current => current;
+
+        // Registers a builder that first notes the load on the path.
+        static void Register(string name, System.Action build) =>
+            SceneManager.Register(name, () =>
+            {
+                Visit(name);
+                build();
+            });
+
+        // Notes a scene being loaded: reloading the current one changes nothing, one on the path
+        // cuts the path back to before it, any other is stacked on the current one.
+        static void Visit(string name)
+        {
+            if (name == current) return;
+            var at = path.IndexOf(name);
+            if (at >= 0) path.RemoveRange(at, path.Count - at);
+            else if (current != null) path.Add(current);
+            current = name;
+        }
+
+        /// <summary>Loads the scene before the current one, or the login when there is none.</summary>
+        public static void GoBack() =>
+            SceneManager.LoadScene(path.Count > 0 ? path[path.Count - 1] : Static_FixedVariable.SceneName_Login);
 
         public static LoginScript Login()
         {
@@ -147,6 +188,17 @@
             UI.Button(tab.transform, "ReportTab", () => tab.ButtonMouseClick(1), "Report");
         }
 
+        // A scene whose script is not in the code (settings, updater, password change): its name
+        // (Title), a line saying so (Note) and a Back button to the scene that opened it.
+        public static void Placeholder(string name)
+        {
+            var root = Canvas();
+            UI.EventSystem();
+            UI.Text(root, "Title").text = name;
+            UI.Text(root, "Note").text = "Not built by this host.";
+            UI.Button(root, "Back", GoBack, "Back");
+        }
+
         // The receipt printer, kept across scenes (one for the game and ticket scenes).
         public static PrintHandler Printer()
         {
